On the GPS information screens the precision target never stands still: while the screen runs, every position the GPS reports is drawn at once, and once the target is full the oldest one disappears. An operator who wants to study the spread of the points cannot do so. Let the operator pause the target and resume it, with the paused state available for the screens to show. Positions reported during a pause must not be lost: they appear on resuming, within the usual maximum. A pause must not outlive a new run of the screen or a change of machine.

Two collections matter here. historico is the private record of what the GPS reports, and PositionsToDrawList is what the screen draws. In AoMudarStatus each new position goes to the drawn list whenever IsRunning is true, and past MaximoDePosicoes something has to leave again. Nothing else is asked before drawing, so the picture moves for as long as the screen is open. That is right for a live view and awkward for anyone who wants to look closely at one cluster of points.

Because the record and the drawing are already separate, a pause is cheap. I only need to stop feeding the drawn list and let historico carry on. Resuming then means filling the target from historico, which is exactly what PopulateTargetData does today: it clears the list and copies the record over. So nothing needs a second buffer of pending positions, and the trimming rule for the record stays in its one place.

The other way would be to unsubscribe from the status while paused, so that no event arrives at all. I reject it because the positions reported meanwhile would never reach historico, and resuming would show a gap. Leaving the freeze to each screen is also poor: there are two of them bound to this same base, and both would need their own copy of the list and their own catch-up. The state belongs in the base view model.

The operator's side is a command next to BtnVoltar, built with SynchronizedCommand in the same manner, plus a readable AlvoPausado that is announced through OnPropertyChanged. The screens can bind a button to the one and its caption or look to the other. The toggle returns a Task of bool carrying the new state, which keeps it in the same shape as VoltarComBackButtonPressAsync and lets a test await it directly. Each screen still has to gain its button; until then nobody can pause, and the target behaves as it does now.

Take a target holding 10 positions, well under the maximum, and let 3 more arrive while the screen runs. Under the present lines the drawn list goes to 11, 12 and 13 as they come, and there is no way to hold it at 10. With the pause on, the condition IsRunning && !AlvoPausado is false for all three, so the list stays at 10 while historico reaches 13. Pressing again refills the list from historico and it shows 13, in the order they were reported.

A long pause is the other interesting case. historico keeps dropping its oldest entry as it passes its limit, so after many reports the record may no longer contain some of the points still frozen on the target. Resuming therefore replaces the drawn list instead of appending to it. Appending would mix stale points with recent ones and would need its own trimming; a clean refill gives what a target that had never been paused would show.

PopulateTargetData itself needs care. The code-behind of both screens calls it, and my understanding is that this happens on appearing, which on a phone may well happen again when the app returns to the foreground. If it refilled the list during a pause, the frozen picture would jump although AlvoPausado still said true. So it returns early while paused. When the target is not paused it does the same as before, and since the state starts as false, existing calls get what they get today.

The pause must also end by itself in two situations. The sensor view model is registered as a singleton, so a pause left on when the screen closes would still be there at the next opening, and the operator would meet a dead target. OnRunAsync therefore resumes before refreshing the status. Since resuming refills the list, it does not matter whether the screen asks for PopulateTargetData before or after that: an early call skipped because of the old pause is made good here.

The second situation is a change of the observed status in ObservarSelecionado. There the record and the drawn list are both emptied, because the old points belong to another machine. Keeping the pause would leave an empty target that refuses new points, so I resume right after historico is cleared; the refill then copies nothing. This method also runs from the constructor, where the target is not paused, and resuming is a no-op in that case, with no notification raised.

Tests should pin down that a paused target keeps its contents while positions arrive, that resuming shows the whole record in order, and that PopulateTargetData leaves a paused target alone. They should also check that a new run and a change of machine both clear AlvoPausado, and that PropertyChanged fires once per real change and not when resuming something that was never paused. The class summary says each new position is added to the target while the screen runs, which stops being the whole truth, so it has to mention the pause.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Live GPS status of the machine selected in the device monitor, read through a module (Seletor). It keeps the
     /// positions the GPS reports; on appearing the screen fills the precision target with them (PopulateTargetData)
-    /// and refreshes the status (ObterStatusGps); while it runs each new position is added to the target.
+    /// and refreshes the status (ObterStatusGps); while it runs each new position is added to the target, unless the
+    /// operator has paused the target: then new positions are only kept, and resuming fills the target with them.
     /// </summary>
     /// <remarks>
     /// The module is taken from the container when the screen needs it: the module's Configuração content opens this
@@ -37,6 +38,7 @@
             this.servicos = servicos;
             this.monitorDispositivos = monitorDispositivos;
             BtnVoltar = new SynchronizedCommand(async () => await VoltarComBackButtonPressAsync(Void.Value));
+            BtnPausarAlvo = new SynchronizedCommand(async () => await AlternarPausaDoAlvoAsync());
             monitorDispositivos.MonitorDispositivosTrabalhando.PropertyChanged += (sender, e) => ObservarSelecionado();
             ObservarSelecionado();
         }
@@ -45,6 +47,15 @@
 
         public ICommand BtnVoltar { get; }
 
+        /// <summary>Pauses the precision target, or resumes it when it is paused.</summary>
+        public ICommand BtnPausarAlvo { get; }
+
+        /// <summary>
+        /// True while the precision target stands still. The positions reported meanwhile are kept and appear when the
+        /// target resumes. A new run of the screen or a change of machine ends the pause.
+        /// </summary>
+        public bool AlvoPausado { get; private set; }
+
         /// <summary>Recent positions of the selected machine, for the precision target.</summary>
         public ObservableCollection<GeographicPosition> PositionsToDrawList { get; } = new ObservableCollection<GeographicPosition>();
 
@@ -57,9 +68,28 @@
             return Finish(Void.Value);
         }
 
-        /// <summary>Fills the precision target with the positions reported so far.</summary>
+        /// <summary>Pauses the precision target or resumes it; the result tells whether it is paused now.</summary>
+        public Task<bool> AlternarPausaDoAlvoAsync()
+        {
+            if (AlvoPausado)
+            {
+                RetomarAlvo();
+            }
+            else
+            {
+                AlvoPausado = true;
+                OnPropertyChanged(nameof(AlvoPausado));
+            }
+            return Task.FromResult(AlvoPausado);
+        }
+
+        /// <summary>Fills the precision target with the positions reported so far (a paused target stays as it is).</summary>
         public void PopulateTargetData()
         {
+            if (AlvoPausado)
+            {
+                return;
+            }
             PositionsToDrawList.Clear();
             foreach (GeographicPosition posicao in historico)
             {
@@ -92,10 +122,24 @@
 
         protected override Task OnRunAsync(Void input)
         {
+            // The view model may outlive the screen: a pause left from the last run must not hold the target now.
+            RetomarAlvo();
             ObterStatusGps();
             return Task.CompletedTask;
         }
 
+        /// <summary>Ends the pause, if there is one, and brings the target up to date with the kept positions.</summary>
+        private void RetomarAlvo()
+        {
+            if (!AlvoPausado)
+            {
+                return;
+            }
+            AlvoPausado = false;
+            OnPropertyChanged(nameof(AlvoPausado));
+            PopulateTargetData();
+        }
+
         private void ObservarSelecionado()
         {
             StatusSensorPosicao status = monitorDispositivos.MonitorDispositivosTrabalhando.Selecionado?.Status.StatusSensorPosicao;
@@ -109,6 +153,7 @@
             }
             statusObservado = status;
             historico.Clear();
+            RetomarAlvo();
             PositionsToDrawList.Clear();
             if (status != null)
             {
@@ -128,7 +173,7 @@
             {
                 historico.RemoveAt(0);
             }
-            if (IsRunning)
+            if (IsRunning && !AlvoPausado)
             {
                 PositionsToDrawList.Add(posicao);
                 if (PositionsToDrawList.Count > MaximoDePosicoes)
